The NSI client proxy only gives access to the refbook list, version list, full refbook and part-based download operations. The message pairs for the server time, refbook updates, refbook structure and record history are already declared next to it, but the client has no way to call them. The client's channel is not public, so callers would have to build their own channel. Loading code needs these calls to check the server clock, fetch changes since a known version, read a refbook's field layout and trace a single record. Please make them available from the existing client.

The client class derives from ClientBase<SOAPServPortType> and has five public methods: getRefbookList, getVersionList, getRefbook, getRefbookParts and getRefbookPartial. Each one builds the matching request message, calls the same-named contract operation through Channel and returns the single Map[] member of the response. The file also declares four more request and response pairs that no client method uses: getServerTime, getRefbookUpdate, getRefbookStructure and getRecordHistory. The contract interface declares getServerTime with exactly that shape, taking a getServerTimeRequest and returning a getServerTimeResponse. The other three are probably declared the same way, since the message types only make sense as parameters of contract operations. That still has to be checked against the interface.

Channel is a protected member of ClientBase, so code outside the client cannot reach these operations through it. A caller who wants the server time or a refbook's structure today has two options. It can open its own ChannelFactory with a copy of the binding and address logic from the constructor, or it can derive from the client. Both copy what the client exists to hide. The RefbookLoader side of the program already works through the public wrapper methods and the Map nodes they return. The natural place for the missing operations is next to those wrappers, in the same one-line style.

I considered making the client expose its channel or the contract itself, for example with a public property returning Channel. That would hand out the raw request and response objects and force every caller to know about the wrapper types and their member names. The existing methods deliberately take plain strings and return Map[], and the new ones should follow the same pattern. A caller then sees one kind of answer regardless of the operation.

The argument lists follow directly from the message contracts. getServerTimeRequest has no members, so getServerTime takes no arguments at all, not even a userKey, and the wrapper element is sent empty as its comment already says. getRefbookUpdateRequest and getRefbookStructureRequest both carry userKey, refbookCode and version at Orders 0, 1 and 2. Their methods take those three strings in that order, just as getRefbook and getRefbookParts do. getRecordHistoryRequest puts recordId where the others have version, so getRecordHistory takes userKey, refbookCode and recordId. Each method returns the one Map[] field of its response: getServerTimeReturn, getRefbookUpdateReturn, getRefbookStructureReturn and getRecordHistoryReturn.

I keep the methods as thin as the existing ones. Arguments go out unchanged, null included, and the result is the response array exactly as deserialized. None of them parses version or recordId. Both are typed as strings in the request classes, so a caller with a numeric record id formats it itself, the same way the loader already passes i.ToString() for the part number. Faults and transport errors reach the caller as exceptions from Channel, which is what the existing getRefbookList comment promises for the synchronous calls.

One edge case carries over from getRefbookListResponse, whose comment notes that its return field stays null when the answer holds no return element. The same is true of all four new response types, since their array fields have no initializer. A server answer without getRecordHistoryReturn therefore gives the caller null, not an empty array. I do not change that, because the existing methods behave the same way and a caller would expect consistency. The new method comments should say so where it matters. Individual Map nodes still start with an empty children array, because Map keeps its initializer.

Take a concrete call. A caller holding key K wants the history of record "42" in refbook "R1". With the present lines there is no getRecordHistory on the client, so client.getRecordHistory(K, "R1", "42") does not compile. The only way to make the call is outside the client. With the new lines the call builds a getRecordHistoryRequest and sends a getRecordHistory wrapper in urn:service holding unqualified userKey K, refbookCode "R1" and recordId "42" in that order. It then returns whatever item elements came back inside getRecordHistoryReturn, each read as one Map. Similarly, client.getServerTime() today does not exist. Afterwards it sends an empty getServerTime element and returns the getServerTimeReturn nodes, whose key and value pairs the caller reads as it reads every other answer.

Several comments in the file need small updates so they stay true and point at the new entry points. The class summary currently says each method wraps its arguments in the matching request message. That still holds, but getServerTime has no arguments, so the summary should say that every request and response pair above now has a method, and that getServerTime sends an empty request. The comments on getServerTimeRequest, getRefbookUpdateRequest and getRefbookStructureRequest can name the client method that builds each one. The recordId comment can add that recordId, like version, is sent as the caller's string.

Nothing existing changes. The constructor, the binding with MaxReceivedMessageSize set to int.MaxValue, and the NsiServiceUrl lookup stay as they are, and so do the five existing methods and every message contract attribute. The wire format of the existing operations is untouched, so the loader's calls to getRefbookList, getVersionList, getRefbook, getRefbookParts and getRefbookPartial compile and behave exactly as before. The new methods add only public members with new names, so no caller can be broken by an overload clash. getRefbookUpdate and getRefbookStructure share their signature with getRefbook, but their names differ.

The one real risk is the assumption about the contract interface. If SOAPServPortType lacks getRefbookUpdate, getRefbookStructure or getRecordHistory, those wrappers will not compile. The fix would then be to add the operation to the interface, not to drop the wrapper. getServerTime is already there, so that method is safe in any case.

A test should run a stub service for each new operation, with the same binding shape. For getServerTime, it should check that the request body is an empty getServerTime element in urn:service. For getRefbookUpdate and getRefbookStructure, it should check that userKey, refbookCode and version arrive unqualified and in that order. For getRecordHistory, it should check that recordId arrives third under its own element name. It should confirm that a nested answer with item elements inside children comes back as Map nodes to full depth. It should also confirm that an answer without the return element yields null rather than an empty array, and that a SOAP fault from the stub surfaces as an exception from the wrapper.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// IsWrapped puts the message body inside a getServerTime element in urn:service. This request
-    /// has no members, so that wrapper element is sent empty.
+    /// has no members, so that wrapper element is sent empty. The client's getServerTime method
+    /// builds it with this implicit parameterless constructor, so that call takes no arguments,
+    /// not even a user key.
     /// </summary>
     [MessageContract(WrapperName = "getServerTime", WrapperNamespace = "urn:service", IsWrapped = true)]
     public class getServerTimeRequest
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// This request has the same userKey, refbookCode and version sequence, under a
-    /// getRefbookUpdate wrapper.
+    /// getRefbookUpdate wrapper. The client's getRefbookUpdate method builds it from its three
+    /// arguments in that order.
     /// </summary>
     [MessageContract(WrapperName = "getRefbookUpdate", WrapperNamespace = "urn:service", IsWrapped = true)]
     public class getRefbookUpdateRequest
@@ -206,7 +209,8 @@
     }
 
     /// <summary>
-    /// This request has the same three members again, under a getRefbookStructure wrapper.
+    /// This request has the same three members again, under a getRefbookStructure wrapper. The
+    /// client's getRefbookStructure method builds it from its three arguments in that order.
     /// </summary>
     [MessageContract(WrapperName = "getRefbookStructure", WrapperNamespace = "urn:service", IsWrapped = true)]
     public class getRefbookStructureRequest
@@ -237,7 +241,8 @@
         [MessageBodyMember(Namespace = "", Order = 1)]
         public string refbookCode;
         /// <summary>
-        /// recordId takes the third place that version holds in the refbook requests.
+        /// recordId takes the third place that version holds in the refbook requests. Like version,
+        /// it is sent as the string the caller gives, so a numeric id must be formatted first.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 2)]
         public string recordId;
@@ -254,8 +259,9 @@
     }
 
     /// <summary>
-    /// Each method below wraps its arguments in the matching request message, calls the contract
-    /// through Channel and unwraps the single Map[] member of the response.
+    /// Every request and response pair above has a method below. Each one wraps its arguments in
+    /// the matching request message, calls the contract through Channel and unwraps the single
+    /// Map[] member of the response. getServerTime has no arguments and sends an empty request.
     /// </summary>
     public class SOAPServPortTypeClient : ClientBase<SOAPServPortType>
     {
@@ -298,5 +304,31 @@
         /// version, "2") rather than a number.
         /// </summary>
         public Map[] getRefbookPartial(string userKey, string refbookCode, string version, string part) => Channel.getRefbookPartial(new getRefbookPartialRequest(userKey, refbookCode, version, part)).getRefbookPartialReturn;
+
+        /// <summary>
+        /// This sends an empty getServerTime request and returns the getServerTimeReturn nodes.
+        /// The nodes are read as key and value pairs like any other answer. The result is null if
+        /// the answer holds no getServerTimeReturn element.
+        /// </summary>
+        public Map[] getServerTime() => Channel.getServerTime(new getServerTimeRequest()).getServerTimeReturn;
+
+        /// <summary>
+        /// This takes the same arguments as getRefbook and returns the getRefbookUpdateReturn
+        /// nodes. version goes out unchanged, with no parsing here.
+        /// </summary>
+        public Map[] getRefbookUpdate(string userKey, string refbookCode, string version) => Channel.getRefbookUpdate(new getRefbookUpdateRequest(userKey, refbookCode, version)).getRefbookUpdateReturn;
+
+        /// <summary>
+        /// This takes the same arguments as getRefbook and returns the getRefbookStructureReturn
+        /// nodes, which describe the refbook's fields rather than its records.
+        /// </summary>
+        public Map[] getRefbookStructure(string userKey, string refbookCode, string version) => Channel.getRefbookStructure(new getRefbookStructureRequest(userKey, refbookCode, version)).getRefbookStructureReturn;
+
+        /// <summary>
+        /// recordId travels as text in the place version takes elsewhere, so callers pass
+        /// something like getRecordHistory(key, code, "42"). The result is null if the answer holds
+        /// no getRecordHistoryReturn element.
+        /// </summary>
+        public Map[] getRecordHistory(string userKey, string refbookCode, string recordId) => Channel.getRecordHistory(new getRecordHistoryRequest(userKey, refbookCode, recordId)).getRecordHistoryReturn;
     }
 }
